Clicking a support message should lead to the address set for it in the CUI settings whenever the message store cannot supply an action. Today that address is reached only if no stored message has the requested name. A stored message that matches but has no click action ends the search with nothing, and a missing store makes the lookup fail outright, although the setting does not depend on the store. Make the configured address a dependable fallback in both cases. Stored actions must still win, and the message summary must keep its present output, including an empty array without a store.

GetPagenavActionForMessage has two sources for an action: the stored messages, searched by Name, and a CUI setting whose key is "MessageSummary.custommessage.url." followed by the name. The setting is meant to step in when the store has no answer, and the comment on the method says that null means neither exists. The code does not keep that promise, because there are two ways for the first source to come up empty without the second one ever being asked.

The first is inside the loop. As soon as message.Name equals messageName, the method returns message.ClickAction, whatever that is. If the property is null, the caller gets null and the setting is never read. ClickAction is a reference that a message can probably leave unset, since some support messages are likely just text to read. For such a message a configured address is exactly what an administrator would add, and it is ignored because the message happens to be in the store.

The second is the line that fetches the messages. It calls GetAllSupportMessages directly on MessageCollectionStorage.Get, so a null there is a NullReferenceException. SupportMessageSummary already treats a null store as a normal situation and answers "[]". The two non-private paths of this class therefore disagree on whether the store may be absent, and the one that has a fallback unrelated to the store is the one that breaks.

Take the name "welcome" with a stored message of that name whose ClickAction is null, and a setting that yields "welcome.aspx". Under the present lines the loop matches and returns null. Under the new lines the match is passed over, the loop finishes, StoredMessageAction returns null, and ConfiguredMessageAction reads the setting. The text is neither empty nor does it start with "Missing String", so the result is what CreateExecuteScriptletUrl makes of "welcome.aspx". With no store at all and the same setting, the present lines throw before the loop begins; the new lines walk an empty list and arrive at the same configured action.

I could patch this in place with a null test around the loop and another one inside it, but the method would then have several exits whose order has to be read carefully to see which source wins. Splitting it into StoredMessageAction and ConfiguredMessageAction, joined with the ?? operator, puts the precedence on one line. The operator also keeps the evaluation lazy: the setting is read only when the stored side gives null, so a message with its own action still avoids the settings lookup, as it does now.

For the missing store I prefer one small helper, StoredMessages, used by both the summary and the click lookup, over a second copy of the guard. It returns an empty list when MessageCollectionStorage.Get is null and otherwise passes onReload straight on to GetAllSupportMessages. The summary hands over its own delegate and the lookup hands over null, just as each does today. In SupportMessageSummary the early return of "[]" goes away, but the builder starts at "[" and an empty list means that no object is written, so the result should remain "[]". That is worth a check of its own, since the path to it differs.

Inside the loop I copy ClickAction into a local before testing it. The property may build its action on each read, and testing one instance while returning another would be a needless risk. When it is null the loop carries on instead of stopping. This has one further visible effect: if two stored messages share a name and only the later one has an action, that later action is now returned, where today the first match yields null. I think that is right, because a stored action should beat the setting whenever one exists for the name. If the first match has an action, it still wins.

PageChanger returns the result of this method directly as its own. Null is already a possible answer today, so it should need no change; the difference is that it receives null less often and no longer meets an exception when the store is absent. The method keeps its signature, and SupportMessageSummary keeps the shape that lets CustomPropertyHandler register it by name. The setting's key and the way its text is judged stay as they are, so existing configuration goes on working.

Some comments have to follow. The description of GetPagenavActionForMessage says that a message whose Name matches wins, which stops being true for one without an action, so it should say that the action is what wins. The header says that the helpers append to a shared StringBuilder; with lookup helpers in the class that is too broad, so I name MessageData and MessageAttribute there and mention the fallback.

Tests should pin down the precedence. A matching message with an action returns that very action even if a setting exists; a matching message without one yields the configured action; two messages of the same name yield the first non-null action. With no store, the lookup gives the configured action, or null when the setting's text is empty or starts with "Missing String", and the summary gives "[]". A test should also confirm that the summary's delegate still reaches GetAllSupportMessages when a store exists.

@@ -1,7 +1,8 @@
 /*
  * Turns the support messages from MessageCollectionStorage into a JavaScript array literal of
  * objects with title, name, image, background, date and isNew fields, and finds a message's click
- * action by name. The helpers append to one shared StringBuilder and return it, each value passing
+ * action by name, falling back to an address from the CUI settings. MessageData and
+ * MessageAttribute append to one shared StringBuilder and return it, each attribute value passing
  * through EvalableJavaScriptString.
  */
 using System.Text;
@@ -26,10 +27,7 @@
 		/// </summary>
 		public static string SupportMessageSummary( ExecuteOperationDelegate onReload )
 		{
-			var storage = MessageCollectionStorage.Get;
-			if( null == storage ) return "[]";
-
-			List< ISummarizableMessage > messages = storage.GetAllSupportMessages( onReload );
+			List< ISummarizableMessage > messages = StoredMessages( onReload );
 			var code = new StringBuilder( "[" );
 			foreach( var message in messages )
 			{
@@ -41,21 +39,51 @@
 		}
 
 		/// <summary>
-		/// A message whose Name matches wins; otherwise the CUI setting
-		/// "MessageSummary.custommessage.url.&lt;name&gt;" is used unless it is empty or starts
-		/// with "Missing String", and null means neither exists.
+		/// The click action of a stored message with this Name wins; otherwise the address from the
+		/// CUI settings is used. That includes a missing store and a matching message that has no
+		/// click action of its own. Null means neither exists.
 		/// </summary>
 		internal static IAction GetPagenavActionForMessage( string messageName )
 		{
-			var messages = MessageCollectionStorage.Get.GetAllSupportMessages( null );
+			return StoredMessageAction( messageName ) ?? ConfiguredMessageAction( messageName );
+		}
+
+		/// <summary>
+		/// All support messages of the store, or an empty list when the store is missing.
+		/// </summary>
+		static private List< ISummarizableMessage > StoredMessages( ExecuteOperationDelegate onReload )
+		{
+			var storage = MessageCollectionStorage.Get;
+			if( null == storage ) return new List< ISummarizableMessage >();
+
+			return storage.GetAllSupportMessages( onReload );
+		}
+
+		/// <summary>
+		/// The first click action found among the stored messages with this Name, or null.
+		/// </summary>
+		static private IAction StoredMessageAction( string messageName )
+		{
+			var messages = StoredMessages( null );
 			foreach( var message in messages )
 			{
 				if( message.Name == messageName )
 				{
-					return message.ClickAction;
+					// A message without an action must not hide the configured address.
+					IAction action = message.ClickAction;
+					if( null != action ) return action;
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the CUI setting "MessageSummary.custommessage.url.&lt;name&gt;"; null when it is
+		/// empty or starts with "Missing String".
+		/// </summary>
+		static private IAction ConfiguredMessageAction( string messageName )
+		{
 			var actionString = UtilityFunctions.GetCuiSettingString("MessageSummary.custommessage.url." + messageName );
 			if( !string.IsNullOrEmpty(actionString) && !actionString.StartsWith("Missing String") )
 			{
